Several menu tests promise more in their names and comments than they check, so real regressions can pass unnoticed.

- Control settings does not check that the second buttons symbol stays off.
- Gearbox tuning says gear 6 resets and reloads but never reads its label.
- Car selection does not check that the car being left is hidden when wrapping round.
- The star bands test never counts its three-star race.
- The pulsing texture's alpha is never range-checked, and neither pulse is checked after the first half second.

Each of these tests should assert what it describes.

The menu tests mostly state in comments what a screen should do, then assert part of it. In several places the assertions cover less than the comment or test name claims. A screen that got the rest wrong would still pass. I want to close those gaps without changing any check that already exists, and without guessing at behaviour the comments do not already describe.

In the control settings test the comment says picking the wheel "swaps the text and the active symbol". After Tap("Volante") the test checks that simbolo_activo_joystick is enabled and simbolo_activo_buttons_0 is not. It never looks at simbolo_activo_buttons_1, and it checks no symbol before the tap. A screen that lit every symbol on start and only cleared buttons_0 on a tap would pass. So would one that lit joystick without clearing buttons_1.

The stated behaviour is a single active symbol matching the mode in the info text. So before the tap I assert that buttons_0 is lit and the other two are not. After the tap I add the missing buttons_1 check, and I reword the comment to say only one symbol is lit at a time. The test already reads info_control.text straight after the screen is built, so setup has run by then and the symbols can be read at that point too.

The gearbox tuning test has two quieter gaps. Its comment says Restaurar sends gear 6 back to its default, "as the 200 saved later shows". That proves only that the stored value is reset, not the shown label. A screen that restored its saved defaults but left the slider at 230 on screen would pass.

I add a check that the labels contain "Gear 6|200 Km/h" right after the restore tap. That sits beside the gear 1 check, which already reads Etiquetas straight after the tap with no extra frame. The second gap is at the end: after saving, the screen is rebuilt and only gear 1's 65 is read back. Gear 6's saved 200 is written under Marcha_6 but never shown to survive a rebuild, so I check for that label there too.

One example: after MoveSlider(5, 999) the label reads "Gear 6|230 Km/h". If Restaurar forgot to refresh gear 6, the old test still passes after the restore. The new line then fails, because "Gear 6|200 Km/h" is not among the labels.

The car selection test is where "each tap shows one car" matters most, because wrap-round is where index errors hide. Today it checks after the first right tap that model 1 is active, model 0 is inactive and bars 1 are active. It never checks that bars 0 were active at the start or that they go off. After two left taps it checks only that model 5 is active. After the final right tap it checks only the unlock text.

Take a screen that turns on the new model but fails to turn off the old one on a wrap. Going left from 0 to 5, model 5 becomes active while model 0 stays active. The present lines pass that, since they only assert model 5. The new lines fail on Assert.False for model 0.

So after the first left tap I check that 0 is shown and 1 hidden. After the second I check that 5 is shown, 0 hidden and bars 5 active. After the wrap back right I check that 0 is shown and 5 and its bars are hidden. I also add the bars 0 checks around the first tap, so the stat bars are held to the same rule as the models. The initial Assert.False on bars 1 already shows bars follow the current car. The comment gains a short note that each step hides the car it leaves.

I do not add an unlock text check for car 5. The test only shows the text for car 1 ("5000 EXP UNLOCK") and for car 0 (empty), and I will not invent a threshold.

The star bands test runs four results in one Host, one after another, so the PlayerPrefs counters build up. Its comment already says only the last run is a zero-star race, and it checks CarrerasCeroEstrellas is 1. The first run, at exactly the 60 second limit, gives "***". The results test elsewhere shows that a three-star race bumps CarrerasTresEstrellas to 1.

Without a matching check here, nothing catches a scene that counts a three-star race when the time equals the limit but the band boundary is off. Nothing catches one that bumps the counter on every load either. I add Assert.Equal(1) on CarrerasTresEstrellas and extend the comment to say only the first run counts as three-star. I leave the two- and one-star counters alone, since no key name for them appears anywhere in these tests.

The helper test's comment says both pulsing alphas "stay within 0.5 ± 0.3", but only texto.color.a gets Assert.InRange. The texture pulse is checked only with NotEqual against 0.5 to two places. A texture pulse whose alpha climbs without bound, say to 0.95 after half a second, passes today. I add the same InRange for textura.color.a.

A single sample at 0.5 seconds also says little about staying within range over time. An alpha that grows with every frame could still sit inside 0.2 to 0.8 at that moment. So after the Run that takes the clock to 1.1 seconds, I check both alphas against the same band again, and I extend the comment there.

A proper oscillation around 0.5 with a 0.3 amplitude stays inside the band at any time, so this adds no dependence on the exact phase. I use the same inclusive 0.2f to 0.8f bounds as the existing assertion, so an amplitude that peaks exactly at the edge still passes.

Several of these places sit close together, notably the restore and save steps of the gearbox test and the two halves of the car selection test. I treat each such run of lines as one unit and keep the existing assertions inside it in their current order. Every old check stays as written. I only insert new checks and reword the comments that describe them, so no comment claims less or more than its lines assert.

What the sharpened tests pin down is one idea applied to each screen: the screen's visible state matches the single current choice. That means one symbol, one car model and set of bars, one restored value per gear, and one pulse band. Counters move only for the race that earned them. None of this needs new helpers; it uses Etiquetas, En, Tap, Assert.InRange and activeSelf as the file already does.

@@ -182,14 +182,19 @@
             c.info_control = Texto("InfoControl");
             c.titulo = Texto("Titulo");
         });
-        // Before any tap, the info text shows the first buttons mode. Picking the wheel swaps the
-        // text and the active symbol at once. The "none" fallback shows that nothing reaches
+        // Before any tap, the info text shows the first buttons mode and only its symbol is lit.
+        // Picking the wheel swaps the text and the active symbol at once, leaving the wheel's
+        // symbol as the only one lit. The "none" fallback shows that nothing reaches
         // PlayerPrefs until Guardar stores "Volante" and returns to options.
         Assert.Equal("Buttons mode 1 - Accelerator Manual", ajustes.info_control.text);
+        Assert.True(ajustes.simbolo_activo_buttons_0.enabled);
+        Assert.False(ajustes.simbolo_activo_buttons_1.enabled);
+        Assert.False(ajustes.simbolo_activo_joystick.enabled);
         Tap("Volante");
         Assert.Equal("Steering Wheel", ajustes.info_control.text);
         Assert.True(ajustes.simbolo_activo_joystick.enabled);
         Assert.False(ajustes.simbolo_activo_buttons_0.enabled);
+        Assert.False(ajustes.simbolo_activo_buttons_1.enabled);
         Assert.Equal("none", PlayerPrefs.GetString("Control", "none"));
         Tap("Guardar");
         Assert.Equal("Volante", PlayerPrefs.GetString("Control", "none"));
@@ -229,13 +234,14 @@
         Host.Frame();
         Assert.Contains("Gear 1|65 Km/h|", Etiquetas());
         Assert.Contains("Gear 6|230 Km/h", Etiquetas());
-        // Restaurar brings gear 1 back to 50. Gear 6 also returns to its default, as the 200 saved
-        // later shows.
+        // Restaurar brings gear 1 back to 50 and gear 6 back to its default of 200, and both
+        // labels show it straight away. The 200 saved later confirms the stored value too.
         Tap("Restaurar");
         Assert.Contains("Gear 1|50 Km/h|", Etiquetas());
+        Assert.Contains("Gear 6|200 Km/h", Etiquetas());
 
         // Only gear 1 is changed after the restore, so saving stores 65 for gear 1 and the default
-        // 200 for gear 6. Rebuilding the screen afterwards reads the saved 65 back.
+        // 200 for gear 6. Rebuilding the screen afterwards reads both saved values back.
         Host.MoveSlider(0, 65);
         Host.Frame();
         Tap("Guardar");
@@ -245,6 +251,7 @@
         Assert.Equal("ESCENA_INTERMEDIA_INTERSTICIAL", Application.loadedLevelName);
         Reglajes();
         Assert.StartsWith("Gear 1|65 Km/h|", Etiquetas());
+        Assert.Contains("Gear 6|200 Km/h", Etiquetas());
     }
 
     [Fact]
@@ -301,23 +308,33 @@
         // scene unchanged.
         var seleccion = Seleccion();
         Assert.Equal("EXP: 0", seleccion.texto_experiencia.text);
+        Assert.True(seleccion.array_barras_caracteristicas_coches[0].activeSelf);
         Assert.False(seleccion.array_barras_caracteristicas_coches[1].activeSelf);
+        // Each arrow tap leaves only the shown car's model and stat bars active.
         Tap("Derecha");
         Assert.True(seleccion.array_modelos_coches[1].activeSelf);
         Assert.False(seleccion.array_modelos_coches[0].activeSelf);
         Assert.True(seleccion.array_barras_caracteristicas_coches[1].activeSelf);
+        Assert.False(seleccion.array_barras_caracteristicas_coches[0].activeSelf);
         Assert.Equal("5000 EXP UNLOCK", seleccion.texto_desbloqueo.text);
         Tap("Iniciar");
         Host.Run(0.3f);
         Assert.Equal("", Application.loadedLevelName);
 
-        // Two left taps from car 1 go to 0 and then wrap round to 5, the last of six. One right
-        // tap wraps back to 0. That clears the unlock text, and starting then stores car 0 and
-        // opens the challenges menu.
+        // Two left taps from car 1 go to 0 and then wrap round to 5, the last of six, and each
+        // step hides the car it leaves. One right tap wraps back to 0 and hides 5 again. That
+        // clears the unlock text, and starting then stores car 0 and opens the challenges menu.
         Tap("Izquierda");
+        Assert.True(seleccion.array_modelos_coches[0].activeSelf);
+        Assert.False(seleccion.array_modelos_coches[1].activeSelf);
         Tap("Izquierda");
         Assert.True(seleccion.array_modelos_coches[5].activeSelf);
+        Assert.False(seleccion.array_modelos_coches[0].activeSelf);
+        Assert.True(seleccion.array_barras_caracteristicas_coches[5].activeSelf);
         Tap("Derecha");
+        Assert.True(seleccion.array_modelos_coches[0].activeSelf);
+        Assert.False(seleccion.array_modelos_coches[5].activeSelf);
+        Assert.False(seleccion.array_barras_caracteristicas_coches[5].activeSelf);
         Assert.Equal("", seleccion.texto_desbloqueo.text);
         Tap("Iniciar");
         Host.Run(0.3f);
@@ -400,8 +417,8 @@
         VariablesGlobales.tiempo_limite_prueba = 60f;
         // With a 60 second limit, finishing on the limit gives three stars. Exactly 15 over still
         // gives two, exactly 30 over still gives one, and 90.5 gives none. The four awards, 1000 +
-        // 200 + 50 + 0, add up to the 1250 checked below, and only the last run counts as a
-        // zero-star race.
+        // 200 + 50 + 0, add up to the 1250 checked below. Only the first run counts as a
+        // three-star race and only the last run counts as a zero-star race.
         foreach (var caso in new[] { Tuple.Create(60f, "***", "1000"), Tuple.Create(75f, "**-", "200"), Tuple.Create(90f, "*--", "50"), Tuple.Create(90.5f, "---", "0") })
         {
             VariablesGlobales.tiempo_final_prueba = caso.Item1;
@@ -411,6 +428,7 @@
             Assert.Equal(caso.Item3, En<GUIText>("ValorExperienciaConseguida").text);
         }
         Assert.Equal(1250, PlayerPrefs.GetInt("EXP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CarrerasTresEstrellas"));
         Assert.Equal(1, PlayerPrefs.GetInt("CarrerasCeroEstrellas"));
     }
 
@@ -473,16 +491,20 @@
         // vertical centre.
         Host.Run(0.5f);
         Assert.InRange(texto.color.a, 0.2f, 0.8f);
+        Assert.InRange(textura.color.a, 0.2f, 0.8f);
         Assert.NotEqual(0.5f, texto.color.a, 2);
         Assert.NotEqual(0.5f, textura.color.a, 2);
         Assert.Equal(130f, posicionado.pixelOffset.y);
         // At 0.6 seconds the FPS display reads 60.00 and the self-destructing object still exists.
         // By 1.1 seconds it is gone, which Unity's bool conversion of a destroyed object reports
-        // as false.
+        // as false. Both pulses keep going meanwhile and are still held within 0.5 ± 0.3, so
+        // neither alpha drifts off as time passes.
         Host.Run(0.1f);
         Assert.Contains("FPS : 60.00", Etiquetas());
         Assert.True(efimero);
         Host.Run(0.5f);
         Assert.False(efimero);
+        Assert.InRange(texto.color.a, 0.2f, 0.8f);
+        Assert.InRange(textura.color.a, 0.2f, 0.8f);
     }
 }
